Road sections added under a navigation by a separate World.Roads call never connect to the ones already there, even when they share an end point. Tests should be able to extend an existing road or taxiway network, so that vehicles and planes can route across both parts.

Roads decides where sections meet by counting, in At, how often an end point occurs in aavSection, and it keeps the intersections it makes in a dictionary that lives only for that call. What an earlier call put under the same navigation plays no part. A test that wants one more taxiway therefore gets an island: its section has a null intersection at the shared end, and the section laid earlier knows nothing of it. The flight tests already place a second gate at (0, 0, -300), and a way out to such a place is a natural thing to add after the basic airport.

I want At to start from what the navigation already holds. There are two cases. If an intersection already stands at the point, the new section just joins it, and the existing code after At registers the section there. If an earlier section merely ends there with no intersection, one has to be created and that earlier section has to be hooked up as well, with Intersection0 or Intersection1 set depending on whether its first or last RoadPoint lies at the point. Handing the old sections back in as a parameter would also work, but every caller would have to carry them around, while the hierarchy already has them. Since the lookup now covers intersections I did not create in this call, a list searched by transform position replaces the dictionary.

Take a first call with (0, 0, 0) to (0, 0, -60) and a second with (0, 0, -60) to (0, 0, -300). Today the second call counts one use at (0, 0, -60), so At returns null and both sections stay dead ends there. With the change the earlier section counts too, which makes two; one intersection appears, the first section gets it as Intersection1, the second as Intersection0, and its RoadSections holds both. At (0, 0, -300) the count is still one, so that end stays open.

A single call on an empty navigation still needs two uses and makes the same intersections. Only end points join: a new section that touches the middle of an earlier one stays separate, as within one call, and the summary should say so. The fleet tests lay a road from (-100, 0, 30) to (100, 0, 30), which is affected only if another section ends at one of those points, and that is probably not so. The navigation probably reads its sections at start, so this serves worlds being built, not a running game. A test should pin down both cases, the open end and the existing intersection, and check that a third section at the same point creates no second one.

@@ -79,17 +79,28 @@
 
 	static void Marker(Component xArea) => Child("Marker", xArea.transform, Vector3.zero).gameObject.AddComponent<VisualSizeMarker>();
 
-	/// <summary>Road sections under the navigation; sections sharing an end point meet at an intersection there.</summary>
+	/// <summary>
+	/// Road sections under the navigation; sections sharing an end point meet at an intersection there,
+	/// also with sections of earlier calls (touching a section between its ends does not join it).
+	/// </summary>
 	public static RoadSection[] Roads(RoadNavigation xNavigation, bool bOneWay, params Vector3[][] aavSection)
 	{
-		var dIntersection = new Dictionary<Vector3, RoadIntersection>();
+		List<RoadIntersection> axIntersection = xNavigation.GetComponentsInChildren<RoadIntersection>(true).ToList();
+		RoadSection[] axOld = xNavigation.GetComponentsInChildren<RoadSection>(true);
+		IEnumerable<Vector3> Points(RoadSection xOld) => xOld.GetComponentsInChildren<RoadPoint>(true).Select(p => p.transform.position);
 		RoadIntersection At(Vector3 v)
 		{
-			int iUses = 0;
+			RoadIntersection x = axIntersection.Find(i => i.transform.position == v);
+			if (x != null) return x;
+			RoadSection[] axStart = axOld.Where(o => Points(o).First() == v).ToArray();
+			RoadSection[] axEnd = axOld.Where(o => Points(o).Last() == v).ToArray();
+			int iUses = axStart.Length + axEnd.Length;
 			foreach (Vector3[] av in aavSection) { if (av[0] == v) iUses++; if (av[av.Length - 1] == v) iUses++; }
 			if (iUses < 2) return null;
-			if (!dIntersection.TryGetValue(v, out RoadIntersection x))
-				dIntersection[v] = x = Add<RoadIntersection>("Intersection", xNavigation.transform, v);
+			x = Add<RoadIntersection>("Intersection", xNavigation.transform, v);
+			axIntersection.Add(x);
+			foreach (RoadSection xOld in axStart) { xOld.Intersection0 = x; x.RoadSections.Add(xOld); }
+			foreach (RoadSection xOld in axEnd) { xOld.Intersection1 = x; x.RoadSections.Add(xOld); }
 			return x;
 		}
 		var axSection = new List<RoadSection>();
